FindIsolatedGenome can hand back a genome that is already in the space. Samples are judged at fractional positions and only rounded to integer genes afterwards, so the point that was scored is not the point the genome holds, and rounding can drop it onto a stored one. A sample that exactly matches a stored point is also scored as if nothing were near it. Genome proposals should be judged on the gene values they will really have, and an exact match should count as the most crowded place, for coordinate searches too. A stored point should be proposed only when every scored sample lies on one. Random proposals stay unscored.

FindIsolatedGenome asks FindIsolatedCoordinate for the best sample, then passes each coordinate through Convert.ToInt32 while building the genes. The scoring therefore happens on fractional points and the answer is a whole-number point. For wide gene ranges the shift is negligible. For narrow ranges, and especially for genes that only take 0 or 1, the shift is as large as the distances being compared, and the ranking says little about the genome that comes out.

A small case shows it. I take two genes, both limited to 0 and 1, with (0, 0) stored, and suppose the samples are (0.49, 0.49) and (0.55, 0.05). The squared distances to the stored point are 0.4802 and 0.305, so the inverse values are about 2.08 and 3.28. The nearest-neighbour search keeps the lowest, which is the first sample. Rounding turns it into (0, 0), the very genome that is stored, while the rejected sample would have become (1, 0), which is free.

The all-coordinates search has the same flaw. With (0, 0) and (1, 1) stored, the first sample sums to about 4.00 and the second to about 4.18. The first wins again and again rounds to a stored point. So this is not a quirk of one scoring rule; it comes from rounding after the decision has been made.

The obvious cure is to round each sample before it is scored, but that alone makes things worse. Distance returns 0.0 when its two points coincide, and 0.0 is the best score there is, the same as having no neighbour at all. With fractional samples an exact hit is rare, so this hardly shows. With whole-number samples exact hits are routine, and every one of them would look perfectly isolated. The two faults have to be mended together.

For coincident points I return double.PositiveInfinity. It is the natural limit of an inverse distance as the gap closes, and it behaves well in both scoring rules: it is larger than any finite score in the nearest-neighbour comparison, and in the sum it stays infinite whatever the other points add, since all the terms are non-negative. A large finite constant would need a justification for its size and could in principle be beaten by a point that is merely very close.

That choice has a consequence for the search loops. Both start their running best at double.MaxValue and accept a sample with a less-than-or-equal test. An infinite score never passes that test, so if every sample landed on a stored point the result would stay null, and FindIsolatedGenome would fail on coords.Length. Starting at positive infinity keeps the test working, because infinity is less than or equal to infinity. A fully occupied space then still yields a point, which is the only sensible answer left.

The two search methods are nearly the same loop with a different score inside. Since each would need the new starting value and the new whole-number choice, I prefer one loop, FindLeastCrowdedSample, with the two scores split out as NearestCrowding and TotalCrowding. This also gets rid of min_dist and max_min, names that the present comments have to apologise for because they hold inverse distances rather than distances.

The rounding itself belongs in RandomCoordinate, right after the draw, under a flag. It has to be the same rounding the genes use, so I use Convert.ToInt32 there too. The later conversion in FindIsolatedGenome then only changes the type of a value that is already whole. Rounding is monotone, so a sample between the lower and upper limit stays between the rounded limits that are given to the gene. Using the same conversion also means that samples land on whole numbers as often as they do today.

I considered drawing the integers directly instead. That would give the end values of each range the same chance as the inner ones, whereas rounding a uniform draw gives the two ends about half the chance when the limits are whole. It is a change in how genomes are distributed, though, and it would alter the Random method as well. The need here is about how samples are judged, so I leave the draw as it is.

Another option is to keep the fractional search and reject the genome afterwards if it turns out to be stored. That needs a retry rule and a bound, and it still ranks the remaining samples by positions they will not occupy. Scoring the real positions solves both without a second pass.

The public coordinate search must keep returning fractional points, so the flag cannot simply be switched on for everyone. I move the switch into a private SearchSpace that takes it, and let FindIsolatedCoordinate pass false and FindIsolatedGenome pass true. The public signatures stay as they are. The depth is still raised to at least one in that shared place, which is what guarantees a sample for both routes.

Going through the first example again, the samples are now (0, 0) and (1, 0). The first coincides with the stored point and scores infinity, the second has a squared distance of 1 and scores 1.0, so (1, 0) is returned. In the two-point example (0, 0) sums to infinity and (1, 0) sums to 1 + 1 = 2, so (1, 0) wins there as well. The order in which the samples are drawn does not matter in either case.

Some behaviour is meant to hold. With an empty space every score is 0.0 and the last sample wins, as before. Ties still go to the later sample; they are more frequent for genomes because whole-number points repeat, and that is harmless since the samples are random. The Random method still returns one unscored sample and can therefore still hit a stored point. For coordinate searches the only difference is that an exact match now ranks last instead of first, which matters mainly when the limits leave very little room. The search is also still a sample: if no draw lands on a free point, a stored one comes back.

A test should fix a narrow space where the outcome is nearly certain. With two 0-to-1 genes, three of the four genomes stored and a depth of several hundred, both scored methods should return the fourth. With all four stored, they should still return a genome rather than fail. With lower and upper limits equal and that single point stored, FindIsolatedCoordinate should return that point and not null. A coordinate search over a wide range should still give fractional values, which guards against the rounding leaking into the wrong route.

@@ -3,7 +3,9 @@
  * Coordinates enter through AddCoordinate, either directly or converted from genomes, and are held
  * in m_space; m_min and m_max bound every random sample. FindIsolatedCoordinate draws searchDepth
  * random samples and keeps the one that scores lowest on an inverse-squared-distance measure,
- * either against the closest stored point or summed over all stored points. FindIsolatedGenome
+ * either against the closest stored point or summed over all stored points. A sample that lies
+ * exactly on a stored point gets the worst possible score. FindIsolatedGenome runs the same search
+ * on samples rounded to whole numbers, so that the scored point is the one the genome holds, and
  * wraps the winning sample in a new genome with integer genes bounded by the limits.
  */
 using System;
@@ -240,14 +242,21 @@
         {
             return this.FindIsolatedGenome(searchMethod, DecentSampleCount);
         }
+        /// <summary>
+        /// Finds a genome that lies far from the stored coordinates. Samples are compared on the
+        /// integer gene values the genome will have. A genome that is already stored is only
+        /// returned by the scoring methods if every sample lies on a stored coordinate.
+        /// </summary>
+        /// <param name="searchMethod">Method used to score the samples.</param>
+        /// <param name="searchDepth">Number of samples to draw.</param>
         public GP_Genome FindIsolatedGenome(GP_DensitySearchMethod searchMethod, int searchDepth)
         {
-            double[] coords = this.FindIsolatedCoordinate(searchMethod, searchDepth);
+            double[] coords = this.SearchSpace(searchMethod, searchDepth, true);
             GP_Genome genome = new GP_Genome( );
             for ( int i = 0; i < coords.Length; i++ )
             {
-                // Coordinates and limits are rounded to the nearest integer by Convert.ToInt32
-                // before building each gene.
+                // The coordinates are whole numbers already, so Convert.ToInt32 only changes their
+                // type; the limits are rounded to the nearest integer here.
                 genome.Add(new GP_Gene(Convert.ToInt32(coords[i]), Convert.ToInt32(m_min[i]), Convert.ToInt32(m_max[i])));
             }
 
@@ -258,7 +267,23 @@
         {
             return this.FindIsolatedCoordinate(searchMethod, DecentSampleCount);
         }
+        /// <summary>
+        /// Finds a coordinate that lies far from the stored coordinates. The result is not rounded.
+        /// </summary>
+        /// <param name="searchMethod">Method used to score the samples.</param>
+        /// <param name="searchDepth">Number of samples to draw.</param>
         public double[] FindIsolatedCoordinate(GP_DensitySearchMethod searchMethod, int searchDepth)
+        {
+            return this.SearchSpace(searchMethod, searchDepth, false);
+        }
+
+        /// <summary>
+        /// Runs the search shared by the coordinate and genome methods.
+        /// </summary>
+        /// <param name="searchMethod">Method used to score the samples.</param>
+        /// <param name="searchDepth">Number of samples to draw.</param>
+        /// <param name="wholeNumbers">If true, only whole-number samples are considered.</param>
+        private double[] SearchSpace(GP_DensitySearchMethod searchMethod, int searchDepth, bool wholeNumbers)
         {
             // At least one sample is drawn, so the nearest-neighbour and all-coordinates searches
             // always return a non-null coordinate.
@@ -267,89 +292,92 @@
             switch ( searchMethod )
             {
                 case GP_DensitySearchMethod.NearestNeighbour:
-                return this.FindIsolatedCoordinate_NN(searchDepth);
-
                 case GP_DensitySearchMethod.AllCoordinates:
-                return this.FindIsolatedCoordinate_AL(searchDepth);
+                return this.FindLeastCrowdedSample(searchMethod, searchDepth, wholeNumbers);
 
                 default:
                 // Any other enum value is treated as Random and returns a single unscored sample.
                 case GP_DensitySearchMethod.Random:
-                return RandomCoordinate( );
-
-            }
-        }
-
-        private double[] FindIsolatedCoordinate_NN(int searchDepth)
-        {
-            double  max_min = double.MaxValue;
-            double[] res     = null;
+                return RandomCoordinate(wholeNumbers);
+
+            }
+        }
+
+        /// <summary>
+        /// Draws random samples and returns the one with the lowest crowding score.
+        /// </summary>
+        /// <param name="searchMethod">NearestNeighbour scores a sample against the closest stored
+        /// point, any other value scores it against all stored points.</param>
+        /// <param name="searchDepth">Number of samples to draw, one or higher.</param>
+        /// <param name="wholeNumbers">If true, samples are rounded before they are scored.</param>
+        private double[] FindLeastCrowdedSample(GP_DensitySearchMethod searchMethod, int searchDepth, bool wholeNumbers)
+        {
+            // A sample on top of a stored point scores infinity. Starting at infinity, together
+            // with the <= test, still lets such a sample win when there is nothing better.
+            double   least = double.PositiveInfinity;
+            double[] res   = null;
 
             for ( int i = 0; i < searchDepth; i++ )
             {
-                double[] C = this.RandomCoordinate( );
-
-                // Despite its name, min_dist ends up as the largest inverse distance, which
-                // belongs to the stored point closest to C.
-                double min_dist = 0.0;
-                for ( int q = 0; q < m_space.Count; q++ )
-                {
-                    // A stored point identical to C scores 0.0 from Distance, the same as no point
-                    // at all.
-                    double dist = this.Distance(C, m_space[q]);
-                    if ( dist > min_dist )
-                    {
-                        min_dist = dist;
-                    }
-                }
-
-                // The smallest inverse distance to the nearest point is the most isolated
-                // sample. With an empty space the last sample wins.
-                if ( min_dist <= max_min )
-                {
-                    max_min = min_dist;
-                    res     = C;
+                double[] C = this.RandomCoordinate(wholeNumbers);
+
+                double crowding;
+                if ( searchMethod == GP_DensitySearchMethod.NearestNeighbour )
+                {
+                    crowding = this.NearestCrowding(C);
+                }
+                else
+                {
+                    crowding = this.TotalCrowding(C);
+                }
+
+                // Ties go to the later sample. With an empty space every sample scores 0.0, so the
+                // last one is returned.
+                if ( crowding <= least )
+                {
+                    least = crowding;
+                    res   = C;
                 }
             }
 
             return res;
         }
-        private double[] FindIsolatedCoordinate_AL(int searchDepth)
-        {
-            // Starting at MaxValue lets the first sample win; ties go to the later sample because
-            // the test uses <=.
-            double  max_sum = double.MaxValue;
-            double[] res = null;
-
-            for ( int i = 0; i < searchDepth; i++ )
-            {
-                double[] C = this.RandomCoordinate( );
-
-                double sum = 0.0;
-                for ( int q = 0; q < m_space.Count; q++ )
-                {
-                    // Each stored point adds its inverse squared distance, so nearby points
-                    // dominate the sum; with an empty space every sum is 0 and the last sample is
-                    // returned.
-                    sum = sum + this.Distance(C, m_space[q]);
-                }
-
-                if ( sum <= max_sum )
-                {
-                    max_sum = sum;
-                    //Update answer
-                    res = C;
-                }
-            }
-
-            return res;
+        /// <summary>
+        /// Scores a sample by the stored point closest to it. Lower means more isolated.
+        /// </summary>
+        private double NearestCrowding(double[] C)
+        {
+            // The closest stored point is the one with the largest inverse distance.
+            double largest = 0.0;
+            for ( int q = 0; q < m_space.Count; q++ )
+            {
+                largest = Math.Max(largest, this.Distance(C, m_space[q]));
+            }
+
+            return largest;
+        }
+        /// <summary>
+        /// Scores a sample by all stored points together. Lower means more isolated.
+        /// </summary>
+        private double TotalCrowding(double[] C)
+        {
+            // Each stored point adds its inverse squared distance, so nearby points dominate the
+            // sum, and a single coincident point makes it infinite.
+            double sum = 0.0;
+            for ( int q = 0; q < m_space.Count; q++ )
+            {
+                sum = sum + this.Distance(C, m_space[q]);
+            }
+
+            return sum;
         }
         /// <summary>
         /// Generates a random coordinate.
         /// </summary>
         /// <returns>Random coordinate of dimensionality Dimensionality. If the actual 
         /// discovered Dimensionality is less than one, this will return a null object.</returns>
-        private double[] RandomCoordinate()
+        /// <param name="wholeNumbers">If true, every value is rounded to the nearest integer.</param>
+        private double[] RandomCoordinate(bool wholeNumbers)
         {
             if ( Dimensionality < 1 )
             {
@@ -362,12 +390,20 @@
             {
                 // Each dimension is drawn independently between its lower and upper limit.
                 res[i] = GP_Galapagos.RandomValue(m_min[i], m_max[i]);
+
+                if ( wholeNumbers )
+                {
+                    // The same conversion is applied to the limits of a gene, so the rounded value
+                    // cannot fall outside the rounded limits.
+                    res[i] = Convert.ToInt32(res[i]);
+                }
             }
 
             return res;
         }
         /// <summary>
-        /// Computes an inverse distance between two coordinates.
+        /// Computes an inverse squared distance between two coordinates. Coincident coordinates
+        /// give positive infinity.
         /// </summary>
         private double Distance(double[] A, double[] B)
         {
@@ -380,10 +416,11 @@
                 dist = dist + (B[i] - A[i]) * (B[i] - A[i]);
             }
 
-            // Coincident points return 0.0 instead of dividing by zero.
+            // Coincident points are as close as points can be, so they rank above every finite
+            // inverse distance.
             if (dist == 0.0)
             {
-                return 0.0;
+                return double.PositiveInfinity;
             }
 
             // Example: A = (0, 0) and B = (1, 2) give a squared distance of 5 and a result of 0.2;
